On the FTP options page, simply looking around in a numeric field marks the page as changed. Pressing an arrow key, Home or End, holding Shift or Ctrl, or copying the number all tell the dialog that something was modified when nothing was. Only key presses that might alter the entry should count, so that the dialog's changed state can be trusted. Typing, deleting, cutting and pasting must still register at once.

The key handler shared by the three numeric fields tests only whether the page has loaded, and then calls DlgParent.NotifyDataChanged. It never looks at the KeyEventArgs it receives, and its own comment admits that keys which change nothing are included. The dialog probably uses that call to decide whether there is something to apply or save, so a false signal misleads the user.

The key signal still has a purpose. A numeric up-down does not commit typed text to Value on each keystroke, so without it the dialog would learn of typing only later. Dropping the key handling is therefore wrong. Listening to text changes instead is tempting, but the control also rewrites its own text when it validates or reformats, so I would be trading one set of false signals for another to reason about. Filtering by key keeps the timing of real edits exactly as it is.

I prefer to name the keys that cannot edit and let everything else through. If I forget a key, the page is marked changed needlessly, as today; with a list of editing keys, a forgotten one would delay the signal for a real edit. The harmless set is the bare modifiers, the lock keys, the caret keys, Page Up and Page Down, plus select-all and copy. Up and Down belong there too: when they spin the number, the numeric value change is itself a signal, and when the field already sits at its limit nothing has changed. Function keys and rejected letters still count, which I accept.

Combinations need care. Ctrl+C and Ctrl+A are harmless only when Ctrl is the sole modifier, because AltGr arrives as Ctrl plus Alt and can produce a character, so I compare Modifiers with Keys.Control exactly. Insert alone or with Ctrl leaves the text alone, but Shift+Insert pastes, so Shift decides there. Ctrl+V and Ctrl+X fall through to the default and count as edits; the Ctrl press that precedes them does not, but the letter follows at once. After loading, Left today reaches NotifyDataChanged because initialized is true; with the filter, IsNonEditingKey returns true for it and no call is made. The digit 8 gives false and notifies in both cases.

The header comment has to say that editing keys, not all key presses, trigger the signal, and the handler's summary needs the same correction. The constructor is untouched, so RADOptions code that builds the page with its form and connection is unaffected. A test should pin down that Left, Home, a bare ShiftKey and Ctrl+C leave the page unmarked after loading, that a digit, Back, Delete, Ctrl+V and Shift+Insert mark it, and that nothing marks it before loading.

@@ -2,7 +2,7 @@
  * Provides the FTP options page of a settings dialog, with passive or active mode, retry count,
  * timeout in seconds and default port. The constructor builds the controls, keeps the connection
  * and loads localized captions. Once the Load event has run, any radio click, numeric value change
- * or key press in a numeric field tells the parent dialog that the page has changed. Leaving a
+ * or editing key in a numeric field tells the parent dialog that the page has changed. Leaving a
  * numeric field runs a range check that resets an empty or out-of-range entry, shows an alert and
  * puts focus back. Nothing here reads values from the connection or writes them to it.
  */
@@ -243,14 +243,48 @@
         }
 
         /// <summary>
-        /// Wired to KeyDown on all three numeric fields, so any key press there marks the page
-        /// changed after Load, including keys that change nothing.
+        /// Wired to KeyDown on all three numeric fields. After Load, a key press there marks the
+        /// page changed, unless it is known to leave the entry as it is.
         /// </summary>
         private void OnChanged(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (initialized)
+            if (initialized && !IsNonEditingKey(e))
             {
                 DlgParent.NotifyDataChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key press only moves the caret, selects, copies or holds a modifier.
+        /// Up and Down are included because a spin that changes the number raises ValueChanged.
+        /// </summary>
+        private static bool IsNonEditingKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.A:
+                case Keys.C:
+                    // AltGr is reported as Ctrl+Alt and can type a character, so only Ctrl counts.
+                    return e.Modifiers == Keys.Control;
+                case Keys.Insert:
+                    // Shift+Insert pastes.
+                    return !e.Shift;
+                default:
+                    return false;
             }
         }
 
